The grid rebuild decides "which layouts have a live process" three separate times: once to prune stale controls, once to count cells, and once while placing controls. The same filter is written out in each place. Pruning also rescans every layout for every existing control. Please make the rebuild decide this once per pass, so the three steps cannot drift apart. Ordering, sizing and pruning behaviour must not change.

InitVisionUI has three steps, and each works out on its own which layouts have a process in GlobalVar.dicProcesses. The pruning loop checks each existing title with an inner loop over GlobalVar.dicLayout.Values. The inner loop looks for a layout with that title and an existing ProcessName, and sets a pass flag. The counting loop walks dicLayout.Values again and increments totalControls for each layout whose process exists. The placement loop walks GlobalVar.dicLayout a third time and uses continue to skip layouts without a process. Its comment says this is what keeps the cell indexes equal to totalControls. That equality holds only while the two filters stay textually identical and the dictionaries do not change between the two walks. The rows and columns come from totalControls, and the placement loop assigns cells by currentControl. If the walks ever disagreed, a control could land in a row past the last one that was sized.

I want one filtered list per pass: the key/value pairs of GlobalVar.dicLayout whose Value.ProcessName is in dicProcesses, taken with Where and materialised with ToList. Linq is already imported. I keep the elements as pairs, not as layout values, so the placement loop can still use kvp.Value unchanged for both the ProcessControl constructor and GetImage. That keeps the change confined to the filter sites. Enumerating the list gives the same order as enumerating dicLayout directly, so cell assignment is unchanged. From the list I build a HashSet of titles. Pruning then becomes one Contains lookup per existing control, instead of an inner scan with a flag. totalControls becomes the list's Count. The placement loop iterates the list and drops its continue branch.

Pruning stays semantically the same. The old inner condition required a layout with a matching title and an existing process. That is exactly membership of the title in the set built from the filtered pairs. Duplicate titles collapse in the set, and that matches how dicProcessControls already shares one control per title. The early return for zero controls still works, because the count comes from the same list that the pruning used. With no entries in that list the title set is empty, so every control has already been removed.

As an example, take layouts A (process P1), B (process missing) and C (process P1). Today pruning keeps A and C and drops a leftover control titled B. The count is 2, rows is floor(sqrt 2) = 1 and columns is 2. A is placed at (0,0) and C at (controlWidth, 0). With the single list, the filtered pairs are A and C, the title set is {A, C}, B is dropped and totalControls is 2. A and C get the same two cells in the same order. With only B present, the list is empty and totalControls is 0, so the early return clears the layout state exactly as before.

A test should build a page where one layout points at a missing process. It should then assert that no control exists for that layout's title, that the remaining controls sit in consecutive cells in dicLayout order, and that every placed control lies inside controlsPanel. The comments about the filtering also need rewording so they describe the shared list rather than the skip branch.

@@ -58,22 +58,20 @@
         }
         public void InitVisionUI()
         {
+            // Layouts whose process exists, taken once so that pruning, counting and placing all
+            // work from the same list, in dicLayout order.
+            var displayLayouts = GlobalVar.dicLayout
+                .Where(kvp => GlobalVar.dicProcesses.ContainsKey(kvp.Value.ProcessName))
+                .ToList();
+            HashSet<string> displayTitles = new HashSet<string>(displayLayouts.Select(kvp => kvp.Value.Title));
+
             //移除界面不再显示的图像UI（因图像名被删除等原因）
             List<string> titles = dicProcessControls.Keys.ToList();
             // Drops controls whose title is no longer in dicLayout, or whose layout's flow is gone,
-            // as the count below skips them. The handler is detached before removal.
+            // as displayLayouts leaves them out. The handler is detached before removal.
             foreach (var t in titles)
             {
-                bool pass = false;
-                foreach (var l in GlobalVar.dicLayout.Values)
-                {
-                    if (l.Title == t && GlobalVar.dicProcesses.ContainsKey(l.ProcessName))
-                    {
-                        pass = true;
-                        break;
-                    }
-                }
-                if (!pass)
+                if (!displayTitles.Contains(t))
                 {
                     if (dicProcessControls.ContainsKey(t))
                     {
@@ -91,14 +89,7 @@
             }
 
             // 计算需要排列的控件总数
-            int totalControls = 0;
-            foreach (var l in GlobalVar.dicLayout.Values)
-            {
-                if (GlobalVar.dicProcesses.ContainsKey(l.ProcessName))
-                {
-                    totalControls++;
-                }
-            }
+            int totalControls = displayLayouts.Count;
 
             // Rows are floor(sqrt(n)) and columns are ceil(n / rows). For example, 5 controls give
             // 2 rows and 3 columns, leaving one cell empty, and 10 give 3 by 4.
@@ -125,17 +116,12 @@
             _originalControlLayouts.Clear();
 
             // 遍历 GlobalVar.dicLayout 来确定控件的顺序
-            foreach (var kvp in GlobalVar.dicLayout)
+            // Only layouts in displayLayouts are placed, so the cell indexes match totalControls
+            // exactly.
+            foreach (var kvp in displayLayouts)
             {
                 string strProcessName = kvp.Value.ProcessName;
                 string title = kvp.Value.Title;
-
-                // Skipped layouts don't advance currentControl, so the cell indexes match
-                // totalControls exactly.
-                if (!GlobalVar.dicProcesses.ContainsKey(strProcessName))
-                {
-                    continue;
-                }
 
                 // Cells fill left to right, then downward. Example: index 4 with 3 columns lands in
                 // cell (1, 1).
